The post-battle reward grid can list the same item more than once. When the scene's award list names an item twice, each entry takes its own cell, and any later drop of that item raises only the first one, so the player has to add up the cells to see what was won. Please make the result screen stack rewards: one cell per item with its full count, whichever reward source it came from, tower sweep rewards included. Cells should keep the order in which items first turn up, and the filtering of currency, experience and other ids should stay as it is.

The rewards for the grid are gathered in awardItem from several sources, and the sources do not follow one rule. Entries from loader.GetAwardList() are appended one at a time, and the comment above that loop says outright that equal ids are not merged. The drop list and player.pveRewards behave differently: each searches awardItem for a row with the same id, raises its number if there is one, and adds a row only when there is none. So whether an item stacks depends on where it came from, which means nothing to a player looking at the result.

The award list is a List<List<uint>> read as id and count, and nothing in that type stops an id from appearing twice. Suppose it holds 30000001 with count 2 and then 30000001 with count 3, and the player also picked up one more as a drop. Today the first loop makes two rows, 2 and 3. The drop loop then finds the first row, raises it to 3 and breaks, so the grid gets two cells of the same item showing 3 and 3. The total of 6 is correct but is never shown, and the way it is split carries no meaning.

With stacking applied to every source, the same input makes one row of 2, raises it to 5 on the second entry and to 6 on the drop. The grid gets a single cell showing 6. A second example is a list with 30000001 count 2 and 40000002 count 1 and no drops: it gives two rows today and the same two rows afterwards, because there is nothing to stack.

The merging rule already exists, but it is written out three times: for drops, for pveRewards and for tower drops. The narrowest fix would paste it a fourth time into the award list loop. I would rather state it once, in a private AddAwardItem that takes an id and a number, and have every source go through it. The feature is that all rewards stack, and a single place to add a reward is what makes that hold for all of them. With separate copies, the next source somebody adds can easily be the one that appends again.

Another approach is to leave the gathering alone and collapse duplicates in a final pass before the list goes to the state. That needs a second list or in-place removal, and it would have to run in both the ordinary and the tower flow. Grouping through a dictionary has a further drawback: the order of cells would rest on enumeration order. Merging at insertion needs neither, since the search is the one the drop loops already do, and reward lists are probably short enough for a linear scan not to matter.

Order matters because the player sees it. AddAwardItem raises the number of the row it finds and leaves that row where it is, and it appends only an id it has not met. Each item therefore sits where it first turned up. For a list of A, B, A, the present rows are A, B, A and the new ones are A, B, with A carrying both counts. Where no id repeats, the sequence of rows is unchanged.

Filtering has to stay outside the helper. In the ordinary flow the award list, the drops and pveRewards all check that the id's decimal form starts with 3 or 4 before touching awardItem, while the tower drop branch has no such check around it. If I moved the check into AddAwardItem, tower items with other leading digits would vanish from the result. So the helper only stacks, and each loop keeps deciding what it lets through. The gold, diamond and experience ids are handled before that point too, and I leave those conditions alone.

The tower sweep rewards deserve a closer look. Each entry of player.towerSweepAwardDic becomes its own row today, on top of whatever awardItem already holds. It is read by Key and Value, so it is probably a dictionary and cannot repeat an id within itself; starting from an empty list, the rows come out the same as before. The difference appears when the list already has a row for that id: instead of a second cell, the count goes up. That matches how tower drops are already treated. It does not make leftover rows harmless, because whether the list is empty at that point is decided elsewhere, and I am not changing that.

The tower drop branch gives the same result as before, since it already merges by id. I still route it through the helper, because leaving a private copy of the search there would defeat the purpose of having one rule. Its itemId local stays and is simply passed on, along with the same cast of m_nNum to uint.

Callers should not need changes. The result states take a List of BattleResultItem in SetItemShow, InitPveFaild and InitTowerFaild, and BattleResultComponent takes a single BattleResultItem; neither the type nor the signatures move. They just receive a list in which an id is not repeated. The helper builds a fresh BattleResultItem for each new row, so raising a count never writes back into the scene's award data or the player's rewards.

A couple of small cases keep their present outcome. An entry with count 0 still creates a row if its id is new, as it does now; hiding such rows would be a separate decision. Counts are added as uint just as the existing loops add them, so the arithmetic is no different. The comment above the award list loop would become false, as would the one above the sweep loop, so both need to describe stacking instead.

A test should feed the ordinary flow an award list with a repeated id plus a matching drop and a matching pveRewards entry, and expect one row with the full sum. It should also pin the order for A, B, A, and check that an id starting with another digit is still left out there but kept for a tower drop. For the tower, a sweep reward and a drop of the same id should give one row, and a sweep reward added over an existing row of that id should raise it rather than add a cell.

@@ -202,6 +202,25 @@
                 Common.GetBone(SingletonObject<Avatar>.GetInst().GetTransform(), boneName).gameObject); 
         }
     }
+    /// <summary>
+    /// Adds a reward to awardItem. An id that already has a row only raises its count, so each item
+    /// takes one cell, placed where the id first turned up. Filtering ids is left to the caller.
+    /// </summary>
+    private void AddAwardItem(uint id, uint number)
+    {
+        for (int i = 0, len = awardItem.Count; i < len; i++)
+        {
+            if (awardItem[i].id == id)
+            {
+                awardItem[i].number += number;
+                return;
+            }
+        }
+        BattleResultItem tempItem = new BattleResultItem();
+        tempItem.id = id;
+        tempItem.number = number;
+        awardItem.Add(tempItem);
+    }
     //设置战后的玩家信息
     public void SetLaterBattleInfo()
     {
@@ -234,8 +253,7 @@
         List<List<uint>> itemObject = new List<List<uint>>();
         BattleScene m_battleScene = SingletonObject<BattleScene>.GetInst();
         CSceneLoader loader = m_battleScene.GetSceneLoader();
-        // Each entry is read as [item id, count]; entries are appended one by one, without merging
-        // equal ids.
+        // Each entry is read as [item id, count]; entries with equal ids are stacked into one row.
         itemObject = loader.GetAwardList();  //玩法怪物掉落
         for (int i = 0, len = itemObject.Count; i < len; i++)
         {
@@ -250,10 +268,7 @@
             // dropped.
             if (id[0] == '3' || id[0] == '4')
             {
-                BattleResultItem tempItem = new BattleResultItem();
-                tempItem.id = itemObject[i][0];
-                tempItem.number = itemObject[i][1];
-                awardItem.Add(tempItem);
+                AddAwardItem(itemObject[i][0], itemObject[i][1]);
             }
         }
         // Drops from CDropObjectManager are merged into existing rows by id, so an item already
@@ -272,23 +287,7 @@
             string id = itemId.ToString();
             if (id[0] == '3' || id[0] == '4')
             {
-                bool flag = false;
-                for (int j = 0, jLen = awardItem.Count; j < jLen; j++)
-                {
-                    if (awardItem[j].id == itemId)
-                    {
-                        flag = true;
-                        awardItem[j].number += (uint)itemObjectList[i].m_nNum;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    BattleResultItem tempItem = new BattleResultItem();
-                    tempItem.id = itemObjectList[i].m_pItemBaseLoader.GetKey();
-                    tempItem.number = (uint)itemObjectList[i].m_nNum;
-                    awardItem.Add(tempItem);
-                }
+                AddAwardItem(itemId, (uint)itemObjectList[i].m_nNum);
             }
         }
 
@@ -305,23 +304,7 @@
             string id = itemId.ToString();
             if (id[0] == '3' || id[0] == '4')
             {
-                bool flag = false;
-                for (int j = 0, jLen = awardItem.Count; j < jLen; j++)
-                {
-                    if (awardItem[j].id == itemId)
-                    {
-                        flag = true;
-                        awardItem[j].number += reward.uiItemNum;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    BattleResultItem tempItem = new BattleResultItem();
-                    tempItem.id = reward.uiItemId;
-                    tempItem.number = reward.uiItemNum;
-                    awardItem.Add(tempItem);
-                }
+                AddAwardItem(itemId, reward.uiItemNum);
             }
         }
         //更新发光物品
@@ -424,13 +407,10 @@
                 awardDiam += item.Value;
             }
         }
-        // Every sweep reward becomes its own row, appended to whatever awardItem already holds.
+        // Sweep rewards are stacked by id onto whatever awardItem already holds.
         foreach (var item in player.towerSweepAwardDic)
         {
-            BattleResultItem battleResult = new BattleResultItem();
-            battleResult.id = item.Key;
-            battleResult.number = item.Value;
-            awardItem.Add(battleResult);
+            AddAwardItem(item.Key, item.Value);
         }
         List<CDropObjectInfo> battleResultList = new List<CDropObjectInfo>();
         battleResultList = SingletonObject<CDropObjectManager>.GetInst().towerAllDropList;
@@ -453,23 +433,7 @@
                 else
                 {
                     uint itemId = battleResultList[i].m_pItemBaseLoader.GetKey();
-                    bool flag = false;
-                    for (int j = 0, jLen = awardItem.Count; j < jLen; j++)
-                    {
-                        if (awardItem[j].id == itemId)
-                        {
-                            flag = true;
-                            awardItem[j].number += (uint)battleResultList[i].m_nNum;
-                            break;
-                        }
-                    }
-                    if (!flag)
-                    {
-                        BattleResultItem battleResult = new BattleResultItem();
-                        battleResult.id = battleResultList[i].m_pItemBaseLoader.GetKey();
-                        battleResult.number = (uint)battleResultList[i].m_nNum;
-                        awardItem.Add(battleResult);
-                    }
+                    AddAwardItem(itemId, (uint)battleResultList[i].m_nNum);
                 }
         }
     }
